A contract type row built in code through the constructor that takes its settings always ends up with UsesSecondScaledStructureValues false, because that is the one setting it cannot be given. Callers should be able to supply that value together with the others when they create the row, so a hand-built row can describe such a contract type. Existing construction calls must keep compiling and giving the same result.

The constructor that accepts the settings covers the ID, the version, the mode flags, the music, the reward multiplier, the art names and the published flag, yet its own summary admits that UsesSecondScaledStructureValues has no parameter and stays false. So a caller who wants a row with that flag on passes twelve values and still gets an object that says the opposite. The flag matters further along: ContractTypeValue copies UsesSecondScaledStructureValues from the row it is given, so a hand-built row silently carries false into that value as well. Rows read from the database probably get the flag by another route, which would explain why the gap is easy to overlook.

I want a second constructor that takes the missing flag, and I want the existing one to keep its exact signature. Putting an optional parameter at the end of the present constructor would be shorter, and ordinary calls would still compile. But it would alter the signature for anything that finds the constructor by its parameter types, and a caller who forgets the flag would get no hint. A separate overload makes the choice explicit and leaves current calls bound to what they use now.

The new overload forwards the twelve shared values to the existing constructor and then sets the one remaining property. That keeps the assignments in a single place, so the two constructors cannot drift apart. The reverse arrangement, with the old constructor forwarding false to a fuller one, would work equally well but would mean moving the existing body for no gain. I place the new parameter straight after usesFury, beside the other flags, and not after isPublished. The argument counts differ, twelve against thirteen, so no call can be ambiguous between the two.

Take a row with id 7, version 1, usesFury false, contractRewardMultiplier 1.5f and isPublished true. Today those values give an object with ContractTypeID 7 and UsesSecondScaledStructureValues false, and there is no argument that changes the latter. With the overload, passing true right after usesFury gives the same ID, version and published flag, with UsesSecondScaledStructureValues true. Passing false there gives the same result as the twelve-argument call, which itself still leaves the flag false.

The main risk is mixing up neighbouring bool arguments, since the compiler accepts them in any order. A test should therefore build a row with usesFury false and the new flag true, then one with the two swapped, and check both properties each time. It should also use distinct strings for the music, illustration and icon to prove that the forwarding keeps their order, and confirm that the twelve-argument constructor still yields false. The summary on the existing constructor has to change too, because it should now point readers to the overload that accepts the flag.

@@ -58,7 +58,8 @@
         }
 
         /// <summary>
-        /// UsesSecondScaledStructureValues has no parameter here and stays false.
+        /// Leaves UsesSecondScaledStructureValues false. Use the overload with the
+        /// usesSecondScaledStructureValues parameter for contract types that need it set.
         /// </summary>
         public ContractType_MDD(long id, long version, bool isSinglePlayerProcedural, bool isStory, bool isRestoration, string customMusic, bool isMultiplayer, bool usesFury, float contractRewardMultiplier, string illustration, string icon, bool isPublished) {
             this.ContractTypeID = id;
@@ -73,6 +74,30 @@
             this.Illustration = illustration;
             this.Icon = icon;
             this.IsPublished = isPublished;
+        }
+
+        /// <summary>
+        /// Takes the same settings as the constructor above, plus UsesSecondScaledStructureValues,
+        /// which comes right after usesFury.
+        /// </summary>
+        public ContractType_MDD(
+            long id, long version,
+            bool isSinglePlayerProcedural, bool isStory, bool isRestoration,
+            string customMusic,
+            bool isMultiplayer, bool usesFury, bool usesSecondScaledStructureValues,
+            float contractRewardMultiplier,
+            string illustration, string icon,
+            bool isPublished)
+            : this(
+                id, version,
+                isSinglePlayerProcedural, isStory, isRestoration,
+                customMusic,
+                isMultiplayer, usesFury,
+                contractRewardMultiplier,
+                illustration, icon,
+                isPublished) {
+            // The other constructor has no value for this flag, so it is set here.
+            this.UsesSecondScaledStructureValues = usesSecondScaledStructureValues;
         }
 
         public EnumValue_MDD EnumValueRow {
